The menu tree tests repeat themselves in ways that make them uneven. The check that every named sub-page resolves is written out twice, once for the offline root and once for the online root. The offline root's sub-menu list is built twice. The Guidance page's own sub-pages are compared by name but never checked to resolve. The Display test repeats the same validity assertion at every step and only shows that clearing the first parameter hides the entry, not the second. The checks should read one way everywhere, and every listed page should be shown to resolve.

Today `OfflineTreeStartsAtItsRootPageAndReachesItsSubPages` calls `SubMenus(root)` once to compare the five expected names, then again inside `Assert.All` to check that `model.FindPage` returns non-null for each. The online test repeats that same `Assert.All(SubMenus(...), name => Assert.NotNull(model.FindPage(name)))` line against `model.RootPage`. The Guidance page gets only the name comparison. So its three wizard start pages, "Offline_Commissioning20_WizardStartPage_0_1" and the two after it, are never looked up. A Guidance entry pointing at a missing page would pass. That gap exists only because the resolution check is a separate statement that has to be copied to each page by hand.

I want one private helper that takes a page and a way to look up pages by name. It builds the sub-menu names once, asserts that each one resolves, and returns the names. A caller then writes `Assert.Equal(expected, ResolvedSubMenus(page, lookup))`, so comparing and resolving cannot drift apart. When a page's exact contents are not pinned, as with the online root, the caller simply ignores the returned array.

The lookup is passed as a `Func<string, object>` lambda, `name => model.FindPage(name)`, rather than typing the helper on a model class. The offline test casts to `HARTMenuContainerBase`, while the online test uses `OnlineDeviceModelDataset`, and I would rather not rely on them sharing a base type. I also do not pass a method group. `FindPage` may well have overloads or optional parameters, and that would break a method-group conversion, whereas a lambda calling it with one string compiles exactly as the present calls do. The result type is `object` because the helper only asserts non-null, and whatever `FindPage` returns, probably `EDDMenuDataObject`, converts to it. `Func` needs `using System;`, which the file does not yet import.

Take the offline root as an example. Today `SubMenus(root)` runs twice. It yields the five names from "OfflineRootPageWithDeviceImage" to "Offline_System20_430835855_0_1", and all five are looked up. With the helper the names are built once, all five are still looked up, and the same array is compared. For Guidance, today three names are compared and none are looked up. With the helper the same three are compared and each is also passed to `FindPage`. That is a strictly sharper check. One edge case is ordering. Resolution now runs before the equality check, so a missing page fails with the `NotNull` message instead of the sequence message, but either way the test fails as it should. The comment explaining why every sub-page must resolve moves into the helper, where it stays true.

The `FindPage("NoSuchPage")` null check and the `Label.DefaultText` check stay where they are. The online count of 615 attribute sets and the image type check are also untouched.

In the Display test, `Assert.False(page.IsItemValid(0))` and `Assert.True(...)` are mixed across four steps. A small helper that takes the page and the expected state lets each step read as a value change followed by one expected validity, so the sequence is easy to extend. Extending it is worthwhile. The comment says the entry needs both values at 1, but the test only shows that clearing `dotMatrix` after both were set hides the entry. Clearing `module` is never tried. I add two steps at the end: set `dotMatrix` back to 1 and expect valid again, then set `module` to 0 and expect invalid. The comment changes from "clearing the first" to "clearing either one" to match.

Walking the new Display sequence: initially both values are unset and the entry is invalid. With `dotMatrix` at 1 it is still invalid. With `module` at 1 as well it becomes valid. With `dotMatrix` at 0 it is invalid. With `dotMatrix` back at 1 it is valid again, which also shows the dependency is re-evaluated on each change rather than latched. With `module` at 0 it is invalid. The literals 1 and 0 are assigned to `Value` exactly as they are now, so no type questions arise.

Nothing outside this test class is affected. `SubMenus` keeps its signature and comment, and the nested `ModelWithDisplayParameters` is unchanged. The new helpers are private to `MenuTreeTests`.

@@ -5,6 +5,7 @@
  * That last test subclasses the offline menu container to supply just those two parameters, which
  * the page's dependency reads.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -25,6 +26,22 @@
 			return page.GetItems().OfType<MenuMenuListItem>().Select(item => item.Paths[0]).ToArray();
 		}
 
+		private static string[] ResolvedSubMenus(EDDMenuDataObject page, Func<string, object> findPage)
+		{
+			// Every named sub-page must resolve, so a menu entry pointing at a missing page fails
+			// here. The names come back so the caller can also compare them with the expected list.
+			string[] names = SubMenus(page);
+			Assert.All(names, name => Assert.NotNull(findPage(name)));
+			return names;
+		}
+
+		private static void AssertFirstEntryValid(EDDMenuDataObject page, bool valid)
+		{
+			// Compares the validity of the page's first entry with the expected state, so each
+			// step of a sequence reads the same way.
+			Assert.Equal(valid, page.IsItemValid(0));
+		}
+
 		[Fact]
 		public void OfflineTreeStartsAtItsRootPageAndReachesItsSubPages()
 		{
@@ -33,14 +50,11 @@
 
 			Assert.Equal("OfflineDeviceMenu", root.Tag);
 			Assert.Equal(new[] { "OfflineRootPageWithDeviceImage", "Offline_Guidance20_1710040011_0_1", "Offline_Diagnostics20_1816647027_0_1",
-				"Offline_Application20_1968627009_0_1", "Offline_System20_430835855_0_1" }, SubMenus(root));
-			// Every named sub-page must resolve, so a menu entry pointing at a missing page fails
-			// here.
-			Assert.All(SubMenus(root), name => Assert.NotNull(model.FindPage(name)));
+				"Offline_Application20_1968627009_0_1", "Offline_System20_430835855_0_1" }, ResolvedSubMenus(root, name => model.FindPage(name)));
 			EDDMenuDataObject guidance = model.FindPage("Offline_Guidance20_1710040011_0_1");
 			Assert.Equal("Guidance", guidance.Label.DefaultText);
 			Assert.Equal(new[] { "Offline_Commissioning20_WizardStartPage_0_1", "Offline_ImportExport_WizardStartPage_0_1", "Offline_Compare_WizardStartPage_0_1" },
-				SubMenus(guidance));
+				ResolvedSubMenus(guidance, name => model.FindPage(name)));
 			// An unknown name gives null rather than throwing.
 			Assert.Null(model.FindPage("NoSuchPage"));
 		}
@@ -59,7 +73,7 @@
 			Assert.All(attrs, name => Assert.NotNull(model.FindDataObject(name)));
 			Assert.IsType<EDDImageDataObject>(model.FindDataObject("SPDFinish_1717611987_547247777_1_Image"));
 			Assert.Equal("OnlineDeviceMenu", model.RootPage.Tag);
-			Assert.All(SubMenus(model.RootPage), name => Assert.NotNull(model.FindPage(name)));
+			ResolvedSubMenus(model.RootPage, name => model.FindPage(name));
 		}
 
 		/// <summary>The offline model with the two parameters the Display page's dependency reads.</summary>
@@ -90,14 +104,18 @@
 			EDDU8DataObject module = (EDDU8DataObject)model.FindDataObject("Parameters.MDI_ModuleAvailable_3");
 
 			// The entry needs both values at 1. Either one alone leaves it invalid, and clearing
-			// the first after both were set makes it invalid again.
-			Assert.False(page.IsItemValid(0));
+			// either one after both were set makes it invalid again.
+			AssertFirstEntryValid(page, false);
 			dotMatrix.Value = 1;
-			Assert.False(page.IsItemValid(0));
+			AssertFirstEntryValid(page, false);
 			module.Value = 1;
-			Assert.True(page.IsItemValid(0));
+			AssertFirstEntryValid(page, true);
 			dotMatrix.Value = 0;
-			Assert.False(page.IsItemValid(0));
+			AssertFirstEntryValid(page, false);
+			dotMatrix.Value = 1;
+			AssertFirstEntryValid(page, true);
+			module.Value = 0;
+			AssertFirstEntryValid(page, false);
 		}
 	}
 }
